When the toolbar list popup lacks one of its view entries, or does not open because none could be found, the application gives no hint why. A mistyped or renamed item ID looks just like a menu that was never filled. Write trace warnings that name each ID without a matching bar item and give the reason when the popup is cancelled there. Menu behaviour must stay as it is.

LoadPopupMenu ends by handing back lst, whatever it holds at that point. Nothing compares the result with the ids that were asked for, so an ID without a bar item is simply absent from the menu. In On_BeforePopup, the check on pbi and m_PopupMenu.Items.Count then sets e.Cancel and returns without a word. A user sees a right click that does nothing, and a developer has to step through with a debugger to learn that an ID no longer matches.

I want two kinds of message because they answer different questions. The lookup knows which ID is missing, so the precise warning belongs just before lst is returned. I also include the number of items in the manager: zero points to a bar manager that is not filled yet, while a larger number points to a wrong or renamed ID. The cancel branch knows the consequence, and it has two distinct causes: the sender is not a ParentBarItem, or there are no entries to show. Since the lookup runs only on the first popup, its warnings come once, and a message in the cancel branch is what explains every later opening that fails.

I could raise an exception or show a message box instead, but a missing menu entry is not worth interrupting the user for, and either would alter how the popup behaves. Trace from the standard library fits better: it needs no new dependency, and whoever runs the application chooses the listeners. The calls are compiled in only when TRACE is defined, which is probably the case for this project's builds but still has to be checked.

Take the ids MenuAnsichtToolbar and MenuAnsichtStatusbar with a manager of 40 items in which only the first exists. Today lst comes back with one item and nothing is written. With the change lst still comes back with that one item, and one warning names MenuAnsichtStatusbar among 40 items. If neither exists, Items.Count is 0 and the popup is cancelled in both cases; the new lines add two lookup warnings and then one saying that none of the view entries was found. On the next opening only that last warning appears again. If the sender is a plain object, the reason names System.Object instead.

The warnings only read lst and the manager's items, so the returned list, its order and the cancel condition do not move. A null sender needs care, because asking it for its type would throw, so the text says null in that case. A test can attach a listener to Trace.Listeners and pin down three things: no warning when both ids match, one warning with the right ID when one is missing, and a cancelled popup with its reason on the first and second opening when both are missing.

@@ -117,6 +117,25 @@
                         }
             }
 
+            // An id without a matching item would otherwise just be absent from the menu. The
+            // number of items searched tells an unfilled manager from a wrong id.
+            foreach (string id in menuids)
+            {
+                bool b_Found = false;
+
+                foreach (BarItem item in lst)
+                    if (item.ID == id)
+                    {
+                        b_Found = true;
+                        break;
+                    }
+
+                if (!b_Found)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Toolbar list popup: no bar item with ID '{0}' among {1} items of the bar manager.",
+                        id, ((ArrayList)mfbm.Items).Count);
+            }
+
             return lst;
         }
 
@@ -166,6 +185,18 @@
             // shown.
             if (pbi == null || m_PopupMenu == null || m_PopupMenu.Items.Count <= 0)
             {
+                // The lookup and its warnings run on the first popup only, so the reason is
+                // written here on each cancelled opening.
+                string s_Reason;
+
+                if (pbi == null)
+                    s_Reason = "the sender is " + (sender == null ? "null" : sender.GetType().FullName)
+                        + ", not a ParentBarItem";
+                else
+                    s_Reason = "none of the view entries was found";
+
+                System.Diagnostics.Trace.TraceWarning("Toolbar list popup cancelled: {0}.", s_Reason);
+
                 e.Cancel = true;
                 return;
             }
